On the change-password screen, mistakes in the three fields only surface after the user taps confirm. A single alert then lists every message with no hint of which field it belongs to. A user who mistypes the confirmation only learns of it at the end, and after editing has to tap confirm again to see whether the problem is fixed. Each field should carry its own error text that the view can show beside it. The text should update as the user types and appear for untouched fields once confirm is tried. The existing alert and confirm flow must stay as they are.

Today the view model keeps three password strings and decorates each with data-annotation attributes. OldPassword and NewPassword use Required and StringLength with a minimum of 8 and a maximum of 255. ConfirmPassword adds Compare against NewPassword. The attributes are only evaluated inside ConfirmCommand, through `Validate(this, out results)`. On failure, each message in `results` is appended on its own line and shown in one alert titled "Errors". The setters raise property-changed notifications and nothing else, so the view has no per-field information to show.

That is the gap. The rules are all declared on the properties, but the screen can only report them as a batch, after the fact, and without saying which field failed. "Must be between 8 and 255 characters" can belong to any of the three fields, so in the alert it is ambiguous. When the user then corrects something, nothing confirms the fix until they tap confirm again.

I want one error string per field, exposed as bindable properties next to the passwords: OldPasswordError, NewPasswordError and ConfirmPasswordError. Each holds the first message the attributes report for that field, or null when the field is valid or the user has not yet touched it. A HasFieldErrors flag lets a view hide or dim an error area without checking three strings. The error setters are private. Only the view model decides their values, and each setter raises its own notification plus one for HasFieldErrors so the flag stays current.

To compute a single field's message I use `Validator.TryValidateProperty` with a `ValidationContext` built on this instance and a MemberName. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new dependency is needed. It evaluates the same attributes that already sit on the properties, which means the inline messages and the alert come from one set of rules and cannot drift apart. The base `Validate` helper probably uses the same validator over the whole object, but it only returns a flat list of strings. I cannot tell from those strings which property each one came from. So I leave `Validate` in charge of the alert and use the property-level call for the inline text.

Validating each field on its own raises a question about Compare. Its validity depends on NewPassword as well as on ConfirmPassword. If only the field being typed into were re-checked, fixing NewPassword to match would leave a stale "Passwords must match" under the confirmation field. Compare reads NewPassword from the `ObjectInstance` in the validation context, which is this view model. So every setter simply recomputes all touched fields through one refresh method. The cost is at most three validator calls per keystroke over strings of at most a few hundred characters, which is negligible. It also avoids hand-coding which field depends on which.

Showing errors on fields the user has never touched would greet them with three "is required" messages on a fresh screen. I track touched fields in a HashSet of property names. A field joins the set once its setter actually changes the value, and the refresh sets the error of every untouched field to null. The ordinal early return in each setter stays as it is. Assigning an identical string still changes nothing, raises nothing and now also re-validates nothing, which is correct because nothing it depends on has changed.

When the user taps confirm and `Validate` fails, I mark all three fields as touched and refresh before the alert is built. An untouched empty field then gets its "is required" text at the moment the user asks to proceed. After that it keeps updating as they type. The alert itself is unchanged: same loop over `results`, same text, same "Errors" title, same point in the flow. When validation passes, every field is valid, so any touched field's error is already null, and the success and exception paths do not need to touch the errors.

Here is one example. NewPassword is "abcdefgh" and the user types "abcdefgH" into the confirmation. Under the present lines nothing shows until confirm, and then the alert contains "Passwords must match". Under the new lines ConfirmPasswordError becomes "Passwords must match" as soon as the value is set, and HasFieldErrors becomes true. If the user then changes NewPassword to "abcdefgH", the refresh re-checks the touched confirmation field. Compare now passes, so ConfirmPasswordError returns to null and HasFieldErrors returns to false, with no tap on confirm.

A second example is an OldPassword of "short12", which has seven characters. Today it only produces "Must be between 8 and 255 characters" inside the alert. With the change, OldPasswordError holds that same text right after the setter runs, so it is clear which field it refers to. If the user clears the field, Required fails first and the message becomes "Old Password is required".

One edge is a field that fails more than one attribute. "abc" in the confirmation can fail both Compare and StringLength. `TryValidateProperty` returns Required alone when Required fails, but otherwise it can report several results. Their order follows attribute reflection, which I should not rely on. I show only the first reported message, which keeps the inline text short, and the alert still lists everything `Validate` collects. `TryValidateProperty` can return false with an empty list only in unusual cases, but I guard the index so that case yields null rather than an exception.

Prepare already calls `RaiseAllPropertiesChanged`, which also covers the new error properties and the flag, so bound views read their initial nulls after navigation. I update its comment to say so, since it currently speaks only of password values. The file header, the comment inside the confirm command and the doc comments on OldPassword and ConfirmPassword also need a sentence each. Otherwise they would describe validation as happening only in the confirm command and the alert.

Nothing a caller relies on changes. MyAccountViewModel navigates to this view model with no parameters, and that still works. The constructor, the commands and the existing property names stay the same, and the new members only add to the public surface. CancelCommand is untouched. The busy handling, including the double `SetBusy(false)` on the exception path, is not part of this feature, so I leave it alone.

Tests should pin down several things. A fresh instance has all three errors null and HasFieldErrors false. Setting OldPassword to a seven-character string gives the length message on that field only. Setting NewPassword and a differing ConfirmPassword gives "Passwords must match", and correcting NewPassword clears it. Assigning an identical value does not change the error properties. Running ConfirmCommand with everything empty fills all three "is required" messages and still shows the single "Errors" alert.

@@ -4,6 +4,9 @@
  * alert. If validation passes, it calls the account service on a pool thread. On success it
  * authenticates again with the new password and closes the screen; on a false result or an
  * exception it shows an alert and stays open. The cancel command only closes the screen.
+ * Each field also carries its own inline error text, recomputed from the same attributes
+ * whenever a password changes. A field shows nothing until the user has edited it or has
+ * tried to confirm.
  */
 using System;
 using System.Text;
@@ -27,6 +30,10 @@
         private string _oldPassword;
         private string _newPassword;
         private string _confirmPassword;
+        private string _oldPasswordError;
+        private string _newPasswordError;
+        private string _confirmPasswordError;
+        private readonly HashSet<string> _touchedFields = new HashSet<string>();
 
         public ChangePasswordViewModel(IMvxNavigationService navigation, IMvxLogProvider mvxLogProvider, IAppSettings settings, IUserDialogs userDialogs,
             IAccountService accountSvc, IMvxFileStore fileStore) : base(navigation, mvxLogProvider, settings, userDialogs)
@@ -42,8 +49,8 @@
 
         /// <summary>
         /// Raising change notifications for every property lets bound views read the current
-        /// password values, which are null until the user types, once navigation has prepared the
-        /// model.
+        /// password values, which are null until the user types, and the inline error texts,
+        /// which are null until a field is touched, once navigation has prepared the model.
         /// </summary>
         public override void Prepare()
         {
@@ -65,11 +72,13 @@
 
                 List<string> results;
 
-                // Validate applies the attributes on the properties below. On failure, each
-                // message collected in results goes on its own line in a single alert, and the
-                // service is never called.
+                // Validate applies the attributes on the properties below. On failure, every
+                // field is marked touched so its inline error shows, each message collected in
+                // results goes on its own line in a single alert, and the service is never called.
                 if (!Validate(this, out results))
                     {
+                        MarkAllFieldsTouched();
+
                         var messageBuilder = new StringBuilder();
                         foreach (var err in results) messageBuilder.AppendLine(err);
 
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// A null or empty value fails Required, and a 7-character value fails the 8–255 length
-        /// rule, so either blocks the service call.
+        /// rule, so either blocks the service call. Once the field has been edited, the same rules
+        /// produce its inline error text.
         /// </summary>
         [Required(ErrorMessage = "Old Password is required"), DataType(DataType.Password)]
         [StringLength(255, ErrorMessage = "Must be between 8 and 255 characters", MinimumLength = 8)]
@@ -141,6 +151,8 @@
                 if (string.Equals(_oldPassword, value, StringComparison.Ordinal)) return;
                 _oldPassword = value;
                 RaisePropertyChanged(() => OldPassword);
+                _touchedFields.Add(nameof(OldPassword));
+                RefreshFieldErrors();
             }
         }
 
@@ -154,12 +166,15 @@
                 if (string.Equals(_newPassword, value, StringComparison.Ordinal)) return;
                 _newPassword = value;
                 RaisePropertyChanged(() => NewPassword);
+                _touchedFields.Add(nameof(NewPassword));
+                RefreshFieldErrors();
             }
         }
 
         /// <summary>
         /// Compare checks this value against NewPassword, so "abcdefgh" against "abcdefgH" fails
-        /// with "Passwords must match" even though both meet the length rule.
+        /// with "Passwords must match" even though both meet the length rule. Changing NewPassword
+        /// re-checks this field too, so its inline error clears once the two match.
         /// </summary>
         [Required(ErrorMessage = "Re-enter Password is required"), Compare("NewPassword", ErrorMessage = "Passwords must match"), DataType(DataType.Password)]
         [StringLength(255, ErrorMessage = "Must be between 8 and 255 characters", MinimumLength = 8)]
@@ -171,7 +186,97 @@
                 if (string.Equals(_confirmPassword, value, StringComparison.Ordinal)) return;
                 _confirmPassword = value;
                 RaisePropertyChanged(() => ConfirmPassword);
-            }
+                _touchedFields.Add(nameof(ConfirmPassword));
+                RefreshFieldErrors();
+            }
+        }
+
+        /// <summary>
+        /// Inline error for the old password field, or null when the field is untouched or valid.
+        /// </summary>
+        public string OldPasswordError
+        {
+            get => _oldPasswordError;
+            private set
+            {
+                if (string.Equals(_oldPasswordError, value, StringComparison.Ordinal)) return;
+                _oldPasswordError = value;
+                RaisePropertyChanged(() => OldPasswordError);
+                RaisePropertyChanged(() => HasFieldErrors);
+            }
+        }
+
+        /// <summary>
+        /// Inline error for the new password field, or null when the field is untouched or valid.
+        /// </summary>
+        public string NewPasswordError
+        {
+            get => _newPasswordError;
+            private set
+            {
+                if (string.Equals(_newPasswordError, value, StringComparison.Ordinal)) return;
+                _newPasswordError = value;
+                RaisePropertyChanged(() => NewPasswordError);
+                RaisePropertyChanged(() => HasFieldErrors);
+            }
+        }
+
+        /// <summary>
+        /// Inline error for the re-entered password field, or null when the field is untouched
+        /// or valid.
+        /// </summary>
+        public string ConfirmPasswordError
+        {
+            get => _confirmPasswordError;
+            private set
+            {
+                if (string.Equals(_confirmPasswordError, value, StringComparison.Ordinal)) return;
+                _confirmPasswordError = value;
+                RaisePropertyChanged(() => ConfirmPasswordError);
+                RaisePropertyChanged(() => HasFieldErrors);
+            }
+        }
+
+        public bool HasFieldErrors =>
+            !string.IsNullOrEmpty(OldPasswordError)
+            || !string.IsNullOrEmpty(NewPasswordError)
+            || !string.IsNullOrEmpty(ConfirmPasswordError);
+
+        /// <summary>
+        /// Returns the first message the attributes on the named property report for the value,
+        /// or null when it passes. Compare reads NewPassword from this instance, so the re-entered
+        /// password is judged against the current new password.
+        /// </summary>
+        private string ValidateField(string propertyName, object value)
+        {
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            var fieldResults = new List<ValidationResult>();
+            if (Validator.TryValidateProperty(value, context, fieldResults))
+                return null;
+
+            return fieldResults.Count > 0 ? fieldResults[0].ErrorMessage : null;
+        }
+
+        /// <summary>
+        /// Recomputes the error of every touched field. All fields are refreshed together because
+        /// the re-entered password depends on the new password.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            OldPasswordError = _touchedFields.Contains(nameof(OldPassword))
+                ? ValidateField(nameof(OldPassword), OldPassword) : null;
+            NewPasswordError = _touchedFields.Contains(nameof(NewPassword))
+                ? ValidateField(nameof(NewPassword), NewPassword) : null;
+            ConfirmPasswordError = _touchedFields.Contains(nameof(ConfirmPassword))
+                ? ValidateField(nameof(ConfirmPassword), ConfirmPassword) : null;
+        }
+
+        private void MarkAllFieldsTouched()
+        {
+            _touchedFields.Add(nameof(OldPassword));
+            _touchedFields.Add(nameof(NewPassword));
+            _touchedFields.Add(nameof(ConfirmPassword));
+            RefreshFieldErrors();
         }
     }
 }
